Rechecking the source code size can leave the IEC source code item and the four comment items showing messages from an earlier check. If a check fails because the device is disconnected and a later check succeeds, the comment items keep the "communication fail" text. The IEC source item also keeps the "memory exceeded" text after the code fits again, even though its status is back to normal. When the code is too large, the comment items keep whatever status and text they had before. After every recheck, each of these items should show only the current result, so the download dialog does not give contradictory messages.

The private overload of UpdateItemsCheckStatusAndCodeUsage decides the check status of the program and source code item, the IEC source code item and the four comment items. It has three outcomes. In the first, the device is compiled, connected and not capturing, and the packed size is within Total. In the second, the same conditions hold but Used is greater than Total. In the third, one of the conditions fails. Each outcome writes to a different subset of the items, and that causes the trouble.

In the failure outcome, every item gets the same treatment. Description becomes the computed text (communication fail, not compiled, or empty while a capture runs) and CheckStatus becomes Failure. That is consistent. The other two outcomes are not. In the over-limit branch the program item and the IEC item become Failure, and the IEC item gets the memory-exceeded text. The comment items are not touched at all, as the comment above that branch says. In the fit branch the program item, the IEC item and the comment items become NoCheckSize, but no description except the program item's is written. The program item is always fine, because UpdateSourceCodeUsage overwrites its description with the usage text after either branch.

The problem comes from reusing the same DownloadItem instances across repeated checks. The recheck probably runs many times during one download session. PlcDevice calls the public method with true when the download begins, and it probably runs again with false whenever a comment or IEC item is toggled. Whatever an earlier run wrote into Description stays unless a later run overwrites it. Neither non-failure branch overwrites the descriptions of the IEC item or the comment items.

Here is a concrete sequence. The first check runs while the device is disconnected. All five source items get Failure and the COM_DEVICE_COMMUNICATION_FAIL text. The connection comes back, and a later check sees Used 120000 against Total 100000. Today the program item becomes Failure with the usage text, and the IEC item becomes Failure with the memory-exceeded text. The four comment items still say communication fail, with status Failure, which is no longer true. Next the user deselects POU comments, and the next check sees Used 90000. Today the IEC item becomes NoCheckSize but still shows the memory-exceeded text. The comment items become NoCheckSize and still show communication fail. Both texts describe problems that no longer exist.

The same sequence should instead give these results. At 120000 over 100000, the IEC item and all four comment items are Failure with the memory-exceeded text. At 90000, all five are NoCheckSize with an empty description, and the program item shows the usage text as before. The disconnected case is unchanged: Failure with the communication-fail text on everything.

The over-limit case needs a decision about what the comment items should show. Leaving them as they are is the source of the stale state, so they must get some value. The file already suggests the rule. In the fit branch the comment items copy the IEC item's status. In the failure branch they copy both its status and its description. The only place they fail to mirror the IEC item is the over-limit branch. So I make them mirror it there too: Failure with the memory-exceeded text. This also tells the user something useful. The packed file is larger because of the comments that were packed, and deselecting comment items is the way to bring the size down.

I considered another option: set the comment items to NoCheckSize with an empty description when over the limit, on the grounds that the comments are not what failed. That would contradict the failure branch. In that branch comment items already fail together with the IEC item for reasons that have nothing to do with the comments themselves. It would also show a comment item as fine while its parent source is blocked. Mirroring is the rule the code already uses in two of the three outcomes.

To keep the three outcomes from drifting apart again, I move the shared part into one small static helper. It takes the IEC item, the comment item array, a CheckStatus and a description. It writes Description and then CheckStatus to the IEC item and to every comment item, in the same order the failure branch uses today. Each branch then handles the program item and makes one call to the helper. With a single place deciding what these five items show, a future branch cannot update the status without the description, or update the IEC item without the comments. The helper is static and lives next to UpdateSourceCodeUsage, like that existing static helper.

Because of the helper, the over-limit branch writes the IEC item's Description before its CheckStatus, where today it writes CheckStatus first. The failure branch already uses description-then-status, so the items evidently tolerate that order. The final values are the same either way.

Clearing the descriptions in the fit branch assumes that nothing else puts a lasting message on the IEC or comment items. In this method those descriptions only ever receive the memory-exceeded text or the failure text, so an empty string is the right neutral value after a successful check. Whether some other part of the device setup writes an initial description on these items probably still has to be checked. If it does, that text would now be cleared on the first successful check, which seems right because the check result supersedes it.

A few things stay as they are. Returning early when the packed bytes are null is unchanged. Used is still written before the comparison. UpdateSourceCodeUsage still runs after both branches, so the program item's description always ends as the usage text. The failure branch's description priority is unchanged: not connected first, then not compiled, and empty when only a capture is running. The public overload and its callers keep their signatures. PlcDevice's call with true still compiles and still packs every comment type. The only differences are in the comment item state and the IEC description in the two non-failure outcomes.

I also update the summary of the private overload. It should say that in every outcome the comment items take the IEC item's status and description. The inline comment on the over-limit example said the comment items keep their previous status. After the change that is false, so I rewrite it to describe the new values for both branches.

A test should build a device whose ProgResourceList entry 1 has a fixed Total and drive the private overload through the sequence above. It should use five real DownloadItem instances, a byte array of a chosen length, and a connection that starts disconnected and then reconnects. The test should check that after the over-limit call each comment item's Description equals the memory-exceeded text and its CheckStatus is Failure. After a fitting call, the IEC item and every comment item should have an empty Description and NoCheckSize, and the program item should hold the Usage text. A second test should cover a capture running while connected and compiled. It should pin down that all items still fail with an empty description, which the helper keeps exactly as today.

@@ -501,7 +501,9 @@
 		/// Does nothing when the packed bytes are null. Otherwise it stores the byte count as Used
 		/// on resource entry 1 and checks it against Total. The check runs only when the device is
 		/// compiled and connected and neither the data tracer nor the data logger is capturing. If
-		/// any condition fails, all items are marked Failure.
+		/// any condition fails, all items are marked Failure. In every outcome the comment items
+		/// take the IEC source code item's status and description, so none of them keeps a message
+		/// left from an earlier check.
 		/// </summary>
 		private void UpdateItemsCheckStatusAndCodeUsage(DownloadItem[] commentItems, byte[] projectByteArray)
 		{
@@ -520,23 +522,18 @@
 			DownloadItem programAndSourceCodeItem = this.device.DownloadItem.GetChildItemByRecursive(UIFrameworkManager.LanguageManager.GetString("BOP_PROGRAM_AND_SOURCE_CODE"));
 			if (progDevice.IsCompiled && this.communication.IsConnected && !this.dataTracer.IsCapturing && !this.dataLogger.IsCapturing)
 			{
-				// Example: Used 120000 against Total 100000 marks the program and IEC source items
-				// Failure with the memory-exceeded text. The comment items keep their previous
-				// status in that case.
+				// Example: Used 120000 against Total 100000 marks the program item Failure, and the
+				// IEC source and comment items Failure with the memory-exceeded text. When the code
+				// fits, they all become NoCheckSize and any earlier message on them is cleared.
 				if (progDevice.ProgResourceList.ElementAt(1).Used > progDevice.ProgResourceList.ElementAt(1).Total)
 				{
 					programAndSourceCodeItem.CheckStatus = CheckStatus.Failure;
-					iecSourceCodeItem.CheckStatus = CheckStatus.Failure;
-					iecSourceCodeItem.Description = UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_MEM_SOURCECODE_EXCEED");
+					DownloadManager.SetSourceCodeItemsStatus(iecSourceCodeItem, commentItems, CheckStatus.Failure, UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_MEM_SOURCECODE_EXCEED"));
 				}
 				else
 				{
 					programAndSourceCodeItem.CheckStatus = CheckStatus.NoCheckSize;
-					iecSourceCodeItem.CheckStatus = CheckStatus.NoCheckSize;
-					foreach (DownloadItem commentItem in commentItems)
-					{
-						commentItem.CheckStatus = CheckStatus.NoCheckSize;
-					}
+					DownloadManager.SetSourceCodeItemsStatus(iecSourceCodeItem, commentItems, CheckStatus.NoCheckSize, string.Empty);
 				}
 				// Runs on both the over-limit and fit paths, so the program item's description
 				// always ends as the usage text.
@@ -557,13 +554,7 @@
 			}
 			programAndSourceCodeItem.Description = description;
 			programAndSourceCodeItem.CheckStatus = CheckStatus.Failure;
-			iecSourceCodeItem.Description = description;
-			iecSourceCodeItem.CheckStatus = CheckStatus.Failure;
-			foreach (DownloadItem commentItem in commentItems)
-			{
-				commentItem.Description = description;
-				commentItem.CheckStatus = CheckStatus.Failure;
-			}
+			DownloadManager.SetSourceCodeItemsStatus(iecSourceCodeItem, commentItems, CheckStatus.Failure, description);
 		}
 
 		/// <summary>
@@ -573,6 +564,22 @@
 		private static void UpdateSourceCodeUsage(PelreLin.DranoVel.PLC.Devices.PLCDeviceBase asSeries, DownloadItem programAndSourceCode)
 		{
 			programAndSourceCode.Description = asSeries.ProgResourceList.ElementAt(1).Usage;
+		}
+
+		/// <summary>
+		/// Gives the IEC source code item and every comment item the same description and status,
+		/// so no item keeps text or a status from an earlier check. The description is written
+		/// before the status, as on the failure path.
+		/// </summary>
+		private static void SetSourceCodeItemsStatus(DownloadItem iecSourceCodeItem, DownloadItem[] commentItems, CheckStatus checkStatus, string description)
+		{
+			iecSourceCodeItem.Description = description;
+			iecSourceCodeItem.CheckStatus = checkStatus;
+			foreach (DownloadItem commentItem in commentItems)
+			{
+				commentItem.Description = description;
+				commentItem.CheckStatus = checkStatus;
+			}
 		}
 
 		/// <summary>
